Callers that format amounts can say which culture the text should follow, but exchange rates and dates do not offer the same choice. A culture passed for an exchange rate is silently ignored, and the display and database date formatters have no way to accept one. The result then depends on the current thread culture, so separators, and even the year in a database date, can differ between setups. Let callers choose the culture for exchange rates and both kinds of date too. Calls that name no culture must return exactly what they return today.

GetDoubleFormat already takes an iFormatProvider, and the amount branch uses it. The exchange rate branch does not: both of its ToString calls receive only a pattern. A caller that passes "EXG_RATE" together with a provider gets text in the current thread culture, with no sign that the argument was dropped. That is worse than having no parameter at all, because the signature promises something the branch does not do.

The two date helpers have a related gap. GetDateTimeFormat and GetDbDateTimeFormat call dtInput.ToString(sFormat) and offer no provider. For display, the slash in "dd/MM/yyyy" is not a literal character but a placeholder for the culture's date separator. For the database helper the hyphens in "yyyy-MM-dd" are literal, yet the year still comes from the calendar of the culture in force.

The need is real in this program: the general ledger code passes its own provider when it formats amounts. Code like that probably wants its rates and dates to follow the same rules, and today it would have to switch the thread culture around the call or bypass these helpers.

Take a rate that parses to 1.2345, with iDecimalPoint at 0, a German thread culture and the invariant culture passed as provider. Today the result is "1,2345000", because the provider never reaches ToString. Once it is handed through, the result is "1.2345000". With no provider, the German thread still gives "1,2345000" as before.

Now take 5 March 2024. GetDateTimeFormat on a German thread gives "05.03.2024", and with the invariant culture passed it gives "05/03/2024". GetDbDateTimeFormat on a Thai thread using the Buddhist calendar gives '2567-03-05', quotes included; with the invariant culture passed it gives '2024-03-05'. The second case is the one that matters most, since a date 543 years off is still a well-formed date and would not be noticed at once.

I considered making the database helper always use the invariant culture. That is tempting, but it would change results for existing callers on some cultures, and data already written under such a setup may rely on them. An optional trailing iFormatProvider with a null default matches how GetDoubleFormat already looks, leaves present results alone and lets each caller opt in. Separate overloads would also work, but they would add three-argument twins beside methods that already lean on default values.

A null provider needs no branch. The ToString overloads of double and DateTime that take a format and a provider fall back to the current culture when the provider is null, and string.Format does the same. So I can pass iFormatProvider straight through everywhere. The amount branch currently tests for null and holds two otherwise identical string.Format calls; I fold them into one, so that all the formatters state the same null rule in the same way. The amount pattern and the rounding away from zero stay as they are, and 1234.5 with the invariant culture remains "1,234.50".

The provider governs only the text that comes out. sInput still goes through ToDouble() without it, so a caller whose input string uses another culture's separators has to deal with that separately. The check against DateTime.MinValue also stays in front of the database formatting, so an unset date still returns null whatever provider is given. The comment in GetDateTimeFormat that speaks only of the current culture becomes incomplete and has to mention the provider, and the parameter documentation should say what null means. Existing source calls compile unchanged, but the longer date signatures mean that assemblies calling them must be rebuilt together with this one; whether anything binds to these methods by reflection or as a delegate still has to be checked.

Tests should set the thread culture explicitly and restore it afterwards. They should pin the rate under a German thread with and without the invariant provider, for a zero and a positive iDecimalPoint, and an amount in both modes to prove that folding the branch is neutral. For dates, I would cover the display separator, the Thai year with and without a provider, and DateTime.MinValue with a provider returning null.

@@ -9,6 +9,12 @@
         /// Return input value with N2 formatter        
         /// </summary>
         /// <param name="sInput"></param>
+        /// <param name="sColumnName">"EXG_RATE" for an exchange rate, anything else for an amount</param>
+        /// <param name="iDecimalPoint">precision of an exchange rate, amounts ignore it</param>
+        /// <param name="iFormatProvider">
+        /// picks the separators of the result, for amounts and exchange rates alike;
+        /// null means the current thread culture
+        /// </param>
         /// <returns></returns>
         public static string GetDoubleFormat(this string sInput, string sColumnName = "", int iDecimalPoint = 0, IFormatProvider iFormatProvider = null)
         {
@@ -21,21 +27,19 @@
             if (!string.IsNullOrEmpty(sColumnName) && sColumnName.EqualsIgnoreCase("EXG_RATE"))
             {
                 // A positive precision takes the pattern from Helper.GenerateNullText; zero or a
-                // negative value falls back to seven fixed decimals.
+                // negative value falls back to seven fixed decimals. The provider picks the decimal
+                // separator; a null provider makes ToString use the current thread culture.
                 if (iDecimalPoint > 0)
-                    sFormattedString = sInput.ToDouble().ToString("#" + Helper.GenerateNullText(iDecimalPoint));
+                    sFormattedString = sInput.ToDouble().ToString("#" + Helper.GenerateNullText(iDecimalPoint), iFormatProvider);
                 else
-                    sFormattedString = sInput.ToDouble().ToString("#0.0000000");
+                    sFormattedString = sInput.ToDouble().ToString("#0.0000000", iFormatProvider);
             }
             else
             {
                 // The value is rounded half away from zero before formatting, so 2.345 shows as
                 // "2.35". Without a provider the current thread culture picks the separators, e.g.
                 // 1234.5 shows as "1,234.50".
-                if (iFormatProvider != null)
-                    sFormattedString = string.Format(iFormatProvider, "{0:#,##0.00}", Math.Round(sInput.ToDouble(), 2, MidpointRounding.AwayFromZero));
-                else
-                    sFormattedString = string.Format("{0:#,##0.00}", Math.Round(sInput.ToDouble(), 2, MidpointRounding.AwayFromZero));
+                sFormattedString = string.Format(iFormatProvider, "{0:#,##0.00}", Math.Round(sInput.ToDouble(), 2, MidpointRounding.AwayFromZero));
             }
 
             return sFormattedString;
@@ -46,11 +50,17 @@
         /// </summary>
         /// <param name="dtInput"></param>
         /// <param name="sFormat">"dd/MM/yyyy" by default</param>
+        /// <param name="iFormatProvider">
+        /// picks the date separator, the month names and the calendar;
+        /// null means the current thread culture
+        /// </param>
         /// <returns></returns>
-        public static string GetDateTimeFormat(this DateTime dtInput, string sFormat = "dd/MM/yyyy")
+        public static string GetDateTimeFormat(this DateTime dtInput, string sFormat = "dd/MM/yyyy", IFormatProvider iFormatProvider = null)
         {
-            // This uses the current culture unless the format string forces the separators.
-            return dtInput.ToString(sFormat);
+            // A plain "/" in the format stands for the date separator of the culture in use, so the
+            // default format shows "05.03.2024" under a German culture. Without a provider that is
+            // the current thread culture.
+            return dtInput.ToString(sFormat, iFormatProvider);
         }
 
         /// <summary>
@@ -59,14 +69,19 @@
         /// </summary>
         /// <param name="dtInput"></param>
         /// <param name="sFormat">"yyyy-MM-dd" by default</param>
+        /// <param name="iFormatProvider">
+        /// picks the calendar that the year is written in, and any separators or names in sFormat;
+        /// null means the current thread culture. Pass CultureInfo.InvariantCulture to get a
+        /// Gregorian year on every thread.
+        /// </param>
         /// <returns></returns>
-        public static string GetDbDateTimeFormat(DateTime dtInput, string sFormat = "yyyy-MM-dd")
+        public static string GetDbDateTimeFormat(DateTime dtInput, string sFormat = "yyyy-MM-dd", IFormatProvider iFormatProvider = null)
         {
             // DateTime.MinValue marks an unset date. Returning null lets the caller write NULL
             // instead of a quoted date. A set date comes back wrapped in single quotes, ready to
             // drop into SQL text.
             if (dtInput != DateTime.MinValue)
-                return "'" + dtInput.ToString(sFormat) + "'";
+                return "'" + dtInput.ToString(sFormat, iFormatProvider) + "'";
             else
                 return null;
         }
